A falling platform works out which part of its cycle it is in from whether its sensor child is active and where a shared timer stands against several overlapping thresholds. That logic is hard to follow, and other scripts, such as levers or tests, cannot ask which phase the platform is in. The rise can also overshoot, so a platform may become solid slightly above its resting place. A fixed platform stays there for good. The cycle should be an explicit, readable sequence of phases that can be queried read-only. After rising, a platform should rest exactly in place and be fully visible. All other timings stay as they are.

Today the platform keeps two pieces of state: a private Touched flag and FallTime. Everything else is inferred. In Update, four threshold checks run one after another. Each is gated either on Sensor.activeSelf, meaning solid, or on its negation, meaning hidden or rising. A comment spells this out: Sensor.activeSelf tells the solid phase from the hidden one. The trigger handler sets Touched whenever the player stays inside, and the solidify block clears it again. So "idle", "counting", "shaking", "hidden" and "rising" exist only as combinations of a bool, a timer and a child object's active flag.

This has two costs. The first is readability. A reader has to work out that the shake block and the hide block only apply while the sensor is on, and that the rise and solidify blocks only apply while it is off. They also have to see that FallTime is reused with a different meaning in each half of the cycle. The second is that nothing outside can observe the phase. A lever only flips WaitingComand to false. A test that wants to know whether the platform is mid-rise has to reconstruct that from Colliders[0].enabled and Sensor.activeSelf.

The rise also has a real defect. It moves up by Time.deltaTime*2.0f only while transform.localPosition.y is below InitialPosition.y. The last step can therefore carry it past the resting height, and the solidify block never snaps it back. Take the start of the game with the defaults. FallTime begins at 2.5 and the position is one unit down. At a steady 0.03 s per frame, FallTime after k frames is 2.5 + 0.03k, and the rise runs from the first frame on. After 16 frames y sits about 0.04 below its place. On frame 17, FallTime reaches about 3.01. The rise step still runs first because y is below, which lifts it to about 0.02 above InitialPosition.y. Only then does the block for FallTime above BackPlatformTime make it solid, and the position stays there. Shaking later resets to offsets around InitialPosition, so a normal platform corrects itself on the next touch. A Fixed platform never shakes, so it keeps the offset indefinitely.

I want an explicit phase enum nested in the class: Idle, Touched, Shaking, Hidden and Rising. A private field holds the current value and a read-only property returns it. I keep the existing control structure of Update, including the WaitingComand guard and the FallTime threshold checks in their present order. Only the gates change, from sensor and Touched tests to phase tests, with transitions made where the old code implicitly changed phase. A full switch statement is the other obvious shape. I prefer keeping the sequential ifs because the current code relies on falling through within one frame. The shake runs before the hide in the frame that crosses FallTimeLimit. Likewise the rise step runs before the solidify step in the frame that crosses BackPlatformTime. Keeping the same sequence keeps those same-frame effects without extra reasoning.

Mapping the old gates onto phases works out cleanly. The outer Touched check becomes "not Idle". In the shake block, a platform in Touched or Shaking becomes Shaking and gets the same random offset as before. Any FallTime above FallTimeLimit is also above FallTimeLimit minus 0.5, so a platform still in Touched always passes through Shaking before the hide check in the same frame. The hide block then requires Shaking. In the rise block, a Hidden platform becomes Rising, its alpha is set to 0.5, and the rising step follows. That replaces the old check for alpha exactly 0, since alpha is always 0 while hidden. The solidify block requires Rising. Rising is always reached first, because FallTime above BackPlatformTime is also above BackPlatformTime minus 0.5.

The hiding sequence appears twice today, once in Start and once in the hide block. Both set alpha to 0, disable both colliders, deactivate the sensor and lower the platform by one unit. I pull that into one private helper that also sets the phase to Hidden. Start then calls only that helper and keeps setting FallTime to BackPlatformTime minus 0.5 as before. The hide block keeps resetting the position to InitialPosition and instantiating DestructEffect at transform.position before calling the helper, so the effect still spawns at the resting place. Setting alpha after the Instantiate call instead of before it makes no difference to the effect object.

The repeated GetComponent<SpriteRenderer>().material.color expressions become two small private helpers that read and write the alpha. This is not caching: each helper still calls GetComponent exactly as the code does now. It only makes the rise lines short enough to read.

For the overshoot, each rising step becomes Mathf.Min of the stepped height and InitialPosition.y. The solidify block also sets transform.localPosition to InitialPosition and the alpha to 1 before turning the colliders and sensor back on. Normally alpha is already 1 by then, because it climbs from 0.5 at 2 per second and reaches 1 after 0.25 s of a 0.5 s rise. The snap only matters when a very short BackPlatformTime or a long frame cuts the fade short. In the 0.03 s example, frame 17 now computes min(Y plus 0.02, Y), which is Y, and the platform turns solid at exactly InitialPosition. In the common case nothing else visible changes.

The alpha clamp becomes Mathf.Min with 1 inside a check that alpha is still below 1. Apart from readability, there is a practical reason for that shape. The existing trailing braces of the old clamp branch stay where they are and now close the new fade branch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The trigger handler changes from setting Touched to moving Idle to Touched, and only when the platform is not Fixed. That is equivalent to today. Outside Idle, the old flag was already true, so setting it again did nothing. A touch while WaitingComand is set also behaves as before: the phase becomes Touched and nothing advances until the lever clears the flag. The comment explaining that clearing Touched leaves the platform idle becomes the statement that Idle waits for the next touch. The comment about Sensor.activeSelf deciding the phase becomes false and has to say instead that only a shaking platform disappears.

The public surface stays compatible. Fixed, WaitingComand, FallTimeLimit, BackPlatformTime, DestructEffect, Colliders and Sensor keep their names and meanings. The lever's assignment to WaitingComand and the test's use of Colliders, Sensor and DestructEffect still compile and see the same collider and sensor states at the same moments. Touched was private, so removing it breaks nothing outside. The new enum and property are additions.

A test should pin down several things. Right after Start, the phase is Hidden, both colliders are off and the sensor is inactive. After stepping frames of a fixed size past the rise, the phase is Idle, the local position equals InitialPosition exactly, with no residue above it, and alpha is 1. A Fixed platform held in contact stays Idle. A touch moves an Idle platform to Touched, then Shaking past FallTimeLimit minus 0.5, then Hidden past FallTimeLimit with one DestructEffect spawned, then Rising and finally Idle again. Both collider states and the sensor should be checked at each step.

@@ -2,14 +2,27 @@
 
 /// <summary>
 /// The cycle is touched, then shaking, then hidden and lowered by one unit, then rising and fading
-/// in, then solid again.
+/// in, then solid again. Phase tells which step of the cycle the platform is in.
 /// </summary>
 public class FallPlatform : MonoBehaviour
 {
+    public enum FallPhase
+    {
+        // Solid and waiting for the player.
+        Idle,
+        // Solid and counting towards the shake.
+        Touched,
+        Shaking,
+        // Invisible, without colliders, one unit below its place.
+        Hidden,
+        Rising
+    }
+
     public bool Fixed;
     
     public bool WaitingComand;
-    bool Touched;
+    FallPhase CurrentPhase;
+    public FallPhase Phase { get { return CurrentPhase; } }
     float FallTime;
     public float FallTimeLimit;
     public float BackPlatformTime;
@@ -24,14 +37,9 @@
 
         Sensor = transform.GetChild(0).gameObject;
         InitialPosition = transform.localPosition;
-        // Starts hidden with Touched set and FallTime just below BackPlatformTime. With the
+        // Starts hidden with FallTime just below BackPlatformTime. With the
         // default of 3 it starts at 2.5, so it rises at once and turns solid after 0.5 s.
-        Touched = true;
-        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
-        Colliders[0].enabled = false;
-        Colliders[1].enabled = false;
-        Sensor.SetActive(false);
-        transform.localPosition = new Vector3(InitialPosition.x, (InitialPosition.y - 1), InitialPosition.z);
+        Hide();
 
         if (FallTimeLimit == 0)
         {
@@ -52,7 +60,7 @@
         // While set, the whole cycle freezes in its current state.
         if (!WaitingComand)
         {
-            if (Touched)
+            if (CurrentPhase != FallPhase.Idle)
             {
 
                 FallTime += Time.deltaTime;
@@ -61,27 +69,24 @@
                 // offsets are only ever positive.
                 if(FallTime > FallTimeLimit - 0.5f)
                 {
-                    if (Sensor.activeSelf)
+                    if (CurrentPhase == FallPhase.Touched || CurrentPhase == FallPhase.Shaking)
                     {
+                        CurrentPhase = FallPhase.Shaking;
                         transform.localPosition = new Vector3(InitialPosition.x + Random.Range(0.0f, 0.25f), InitialPosition.y + Random.Range(0.0f, 0.25f), InitialPosition.z);
                     }
                 }
 
-                // Sensor.activeSelf tells the solid phase from the hidden one. FallTime restarts
+                // Only a shaking platform disappears. FallTime restarts
                 // here, so the return is timed from the disappearance.
                 if (FallTime > FallTimeLimit)
                 {
                     
-                    if (Sensor.activeSelf)
+                    if (CurrentPhase == FallPhase.Shaking)
                     {
                         transform.localPosition = InitialPosition;
-                        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
                         Instantiate(DestructEffect, transform.position, transform.rotation);
-                        Colliders[0].enabled = false;
-                        Colliders[1].enabled = false;
+                        Hide();
                         FallTime = 0;
-                        Sensor.SetActive(false);
-                        transform.localPosition = new Vector3(InitialPosition.x, (InitialPosition.y - 1), InitialPosition.z);
                     }
                     
                 }
@@ -91,22 +96,19 @@
                 if(FallTime > BackPlatformTime - 0.5f)
                 {
 
-                    if (!Sensor.activeSelf)
+                    if (CurrentPhase == FallPhase.Hidden)
                     {
-                        if(transform.localPosition.y < InitialPosition.y)
+                        CurrentPhase = FallPhase.Rising;
+                        SetAlpha(0.5f);
+                    }
+                    if (CurrentPhase == FallPhase.Rising)
+                    {
+                        // Each step is clamped, so the rise stops exactly at the resting height.
+                        float risenY = Mathf.Min(transform.localPosition.y + Time.deltaTime * 2.0f, InitialPosition.y);
+                        transform.localPosition = new Vector3(InitialPosition.x, risenY, InitialPosition.z);
+                        if (GetAlpha() < 1)
                         {
-                            transform.localPosition = new Vector3(InitialPosition.x, transform.localPosition.y + Time.deltaTime*2.0f, InitialPosition.z);
-                        }
-                        if (GetComponent<SpriteRenderer>().material.color.a == 0)
-                        {
-                            GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.5f);
-                        }
-
-                        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().material.color.a + (Time.deltaTime * 2.0f));
-                        if(GetComponent<SpriteRenderer>().material.color.a  > 1)
-                        {
-
-                            GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+                            SetAlpha(Mathf.Min(GetAlpha() + Time.deltaTime * 2.0f, 1));
                             
                         }
                        
@@ -117,14 +119,17 @@
                 if (FallTime > BackPlatformTime)
                 {
                    
-                    if (!Sensor.activeSelf)
+                    if (CurrentPhase == FallPhase.Rising)
                     {
+                        // Settles exactly at rest and fully visible, whatever the last rising
+                        // step left behind.
+                        transform.localPosition = InitialPosition;
+                        SetAlpha(1);
                         Colliders[0].enabled = true;
                         Colliders[1].enabled = true;
                         FallTime = 0;
-                        // Clearing Touched leaves the platform idle until the player touches it
-                        // again.
-                        Touched = false;
+                        // Idle leaves the platform waiting until the player touches it again.
+                        CurrentPhase = FallPhase.Idle;
                         Sensor.SetActive(true);
                     }
                 }
@@ -136,11 +141,32 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Fixed platforms never start the cycle.
-            if (!Fixed)
+            // Fixed platforms never start the cycle, and only an idle platform can be set off.
+            // Touches during any later phase change nothing.
+            if (!Fixed && CurrentPhase == FallPhase.Idle)
             {
-                Touched = true;
+                CurrentPhase = FallPhase.Touched;
             }
         }
     }
+
+    void Hide()
+    {
+        CurrentPhase = FallPhase.Hidden;
+        SetAlpha(0);
+        Colliders[0].enabled = false;
+        Colliders[1].enabled = false;
+        Sensor.SetActive(false);
+        transform.localPosition = new Vector3(InitialPosition.x, (InitialPosition.y - 1), InitialPosition.z);
+    }
+
+    float GetAlpha()
+    {
+        return GetComponent<SpriteRenderer>().material.color.a;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha);
+    }
 }
